The accepted-names text promises that object types may be written in any case, with or without underscores, singular or plural. Today that holds for only some of them: "bent plates", "bolt arrays", "rebar meshes" and "poly beam" come back as unrecognised names, although "plates" and "poly beams" work. The role hint has a similar hole, because asking for a "truss" or "trusses" gives no hint at all. Make the promise true for every type name and synonym the server already understands, and for the names that get a hint. Spellings that work today must keep their results, and truly unknown names must still pass through unchanged.

The text in AliasText ends with a rule, not just a list: any case, with or without underscores, singular or plural. A caller who reads it will reasonably try "bent plates" or "rebar meshes". The question is whether the lookups behind it follow that rule, and they do so only where someone happened to write the plural down.

Normalise builds two values. The first, upper, is the trimmed and upper-cased request with spaces and dashes turned into underscores. The second, key, is the same thing with everything except letters and digits removed. It then makes one exact lookup of key in Aliases and falls back to upper. Separators are handled by construction, but plurals exist only as separate entries in the table, so each one is there or missing by chance.

The table shows the gaps. BOLTGROUP and BOLTGROUPS are both present, but BOLTARRAY, BOLTXYLIST and BOLTCIRCLE have no plural. PLATES is there, while CONTOURPLATE, BENTPLATE and LOFTEDPLATE stand only in the singular. The same goes for POLYGONWELD and all three reinforcement names. With "bent plates" today, upper is "BENT_PLATES" and key is "BENTPLATES", the lookup misses, and the caller gets "BENT_PLATES" back, which is no type name the table knows.

There is a mirror-image gap for names that are listed only in the plural. POLYBEAMS maps to POLYBEAM, but POLYBEAM itself has no entry. So "poly beams" gives "POLYBEAM", whereas "poly-beam" reduces to the key "POLYBEAM", misses, and comes back as "POLY_BEAM". The plain spelling "polybeam" survives only because the fallback happens to equal the canonical name. That is a surprising result: the plural with a space works and the singular with a dash does not.

Redirect takes the opposite approach: it folds a plural by rule, dropping one trailing S from any key longer than three characters, and only then switches on the result. That is fine for GRIDLINES and POSTS, but it also cuts names that end in S on their own. For "truss" the key is "TRUSS", five characters long, so it becomes "TRUS" and falls to the default. For "trusses" it becomes "TRUSSE", which also matches nothing. The TRUSS case sits in the switch and neither of these spellings can reach it.

Both problems come from the same missing piece: one shared idea of which spellings a request may stand for. I want a small helper that, given a reduced key, offers the key as written first and then its possible singulars, and I want both lookups to walk that sequence until something matches. Trying the written form first is what makes TRUSS reachable, since nothing is cut from it before it has had its chance.

The obvious alternative is to add the missing plurals to Aliases and a "TRUS" case to the switch. It would be shorter, but it leaves the promise dependent on somebody remembering two entries for each new type, which is how the present gaps arise. Another option is to fold first and look up once, as Redirect does, but any single fold picks one guess and is wrong for some names. Offering candidates and letting the table decide avoids having to know English plurals exactly.

The candidates are few. After the key itself, a key longer than three characters that ends in S gives the form without the S. If it ends in IES, the next form swaps that for Y, which ASSEMBLIES needs once it has no entry of its own. If it ends in ES otherwise, the next form drops both letters, which covers REBARMESHES and TRUSSES. I keep the three-character floor from Redirect, so a key like "BUS" still stays as it is.

With that in place Aliases can be written in the singular only. Every canonical name needs an entry, including BEAM, WELD, PLATE, PART, POLYBEAM and ASSEMBLY, which today are listed only through their plurals. Every plural key now in the table reduces to a singular one with the same value: CUTS to CUT and so to BOOLEANPART, CUSTOMCOMPONENTS to CUSTOMCOMPONENT and so to COMPONENT, ASSEMBLIES to ASSEMBLY. So nothing that is recognised today changes its answer.

Running the examples through the new lines: "bent plates" offers "BENTPLATES", which misses, then "BENTPLATE", which gives "BENT_PLATE". "poly-beam" offers "POLYBEAM" and matches at once. "rebar meshes" offers "REBARMESHES", "REBARMESHE" and "REBARMESH", and the last gives "REBAR_MESH". In Redirect, "truss" matches on the first candidate and "trusses" on the third, and both return the role hint that sends the caller to BEAM.

Unknown names need care, because the fallback matters to whoever reports the error. Normalise must still return upper, not one of the shortened candidates, so "bolt group x" remains "BOLT_GROUP_X" and an unknown plural keeps its S. A null name still throws at Trim in Normalise, while Redirect still treats null as an empty key with no hint. I leave both as they are, since neither has to do with spelling.

The rule is slightly generous. Dropping ES without looking at the letter before it means "beames" is read as BEAM, and stray punctuation such as "beam." is now ignored for the canonical names, as it already is for the listed synonyms. I accept that: a candidate counts only when it hits a name we already understand, and no two entries in the table are one plural ending apart with different values.

As for the callers, the model service passes the requested type through Normalise and puts the Redirect hint into its unknown-type message, so it gains the extra spellings without any change. The selection filter validation compares the Normalise result with the four bolt names, so "bolt arrays" will now count as BOLT_ARRAY there too, which is what the promise implies. The signatures, the accepted-names text and the hint texts all stay as they are.

Tests should pin the rule rather than a few samples. For each canonical name, the singular, the plural, the spaced and the dashed spelling should all normalise to it, with "assemblies" and "rebar meshes" named explicitly for their irregular endings. Every plural key listed today should keep its value. An unknown name such as "bolt group x" should pass through with its underscores. For Redirect, "truss", "trusses", "posts" and "Grid Lines" should each give their hint, and null should give an empty string.

@@ -17,6 +17,7 @@
         public const string AliasText =
             "BOLT_ARRAY, BOLT_XYLIST, BOLT_CIRCLE (bolt groups of that exact kind), " +
             "POLYGON_WELD, BENT_PLATE, LOFTED_PLATE, and the spellings BOLTGROUP / BOLTS, CONTOURPLATE, " +
+            // Normalise keeps to this rule for every entry in Aliases, not only the names given here.
             "BEAMS, WELDS ... (any case, with or without underscores, singular or plural)";
 
         /// <summary>
@@ -25,24 +26,28 @@
         /// </summary>
         public static string Redirect(string typeName)
         {
-            // Every character that is not a letter or digit is dropped after upper-casing, so
-            // "grid-lines", "Grid Lines" and "GRIDLINES" give the same key; a null name becomes an
-            // empty key and falls to the default case.
-            string key = new string((typeName ?? string.Empty).ToUpperInvariant()
-                .Where(char.IsLetterOrDigit).ToArray());
-            // Fold a plural to its singular.
-            if (key.EndsWith("S", StringComparison.Ordinal) && key.Length > 3)
-            {
-                // Only one trailing S is dropped, and only from keys longer than three characters:
-                // "GRIDLINES" becomes "GRIDLINE" and "POSTS" becomes "POST", while a three-letter
-                // key like "BUS" stays as it is. The cases below are therefore written in the
-                // singular.
-                key = key.Substring(0, key.Length - 1);
-            }
-
-            // An empty result means no redirect applies and the caller goes on with the name as
-            // given; every non-empty hint ends with a space so it can be put in front of further
-            // text.
+            // The first spelling that has a hint wins. A null name becomes an empty key, which has
+            // none.
+            foreach (string key in Spellings(ToKey(typeName ?? string.Empty)))
+            {
+                string hint = HintFor(key);
+                if (hint.Length > 0)
+                {
+                    return hint;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The hint for one spelling of a name, or an empty string when that spelling has none.
+        /// </summary>
+        private static string HintFor(string key)
+        {
+            // The cases are written in the singular, as Redirect also offers the singular of a
+            // plural name. Every non-empty hint ends with a space so it can be put in front of
+            // further text.
             switch (key)
             {
                 case "GRID":
@@ -59,6 +64,7 @@
                 case "RAFTER":
                 case "BRACE":
                 case "STRUT":
+                // Ends in S by itself; found because a name is tried as written first.
                 case "TRUSS":
                 case "BRACING":
                     return "That is a role, not an object type: such a member is a BEAM, so use " +
@@ -77,27 +83,28 @@
             }
         }
 
-        // Case-insensitive synonyms accepted as input. Keys are matched with every character that
-        // is not a letter or digit stripped, so e.g. "bolt_group", "Bolt Group", "BOLTGROUP" all match.
+        // The names accepted as input, each with the canonical name it stands for. Keys are in the
+        // form ToKey gives and in the singular only: Spellings takes care of plurals, so
+        // "bolt_group", "Bolt Groups" and "BOLTGROUP" all match one entry. A canonical name needs
+        // an entry of its own as well, or its plural would not be recognised.
         private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             // bolt group spellings
-            ["BOLTGROUP"] = "BOLT_GROUP", ["BOLTGROUPS"] = "BOLT_GROUP", ["BOLTS"] = "BOLT_GROUP", ["BOLT"] = "BOLT_GROUP",
+            ["BOLTGROUP"] = "BOLT_GROUP", ["BOLT"] = "BOLT_GROUP",
             ["BOLTARRAY"] = "BOLT_ARRAY", ["BOLTXYLIST"] = "BOLT_XYLIST", ["BOLTCIRCLE"] = "BOLT_CIRCLE",
             // welds
-            ["POLYGONWELD"] = "POLYGON_WELD", ["WELDS"] = "WELD",
+            ["POLYGONWELD"] = "POLYGON_WELD", ["WELD"] = "WELD",
             // plates
-            ["CONTOURPLATE"] = "CONTOUR_PLATE", ["PLATES"] = "PLATE", ["BENTPLATE"] = "BENT_PLATE", ["LOFTEDPLATE"] = "LOFTED_PLATE",
+            ["CONTOURPLATE"] = "CONTOUR_PLATE", ["PLATE"] = "PLATE", ["BENTPLATE"] = "BENT_PLATE", ["LOFTEDPLATE"] = "LOFTED_PLATE",
             // parts
-            ["BEAMS"] = "BEAM", ["POLYBEAMS"] = "POLYBEAM", ["PARTS"] = "PART", ["ASSEMBLIES"] = "ASSEMBLY",
+            ["BEAM"] = "BEAM", ["POLYBEAM"] = "POLYBEAM", ["PART"] = "PART", ["ASSEMBLY"] = "ASSEMBLY",
             // reinforcement
             ["SINGLEREBAR"] = "SINGLE_REBAR", ["REBARGROUP"] = "REBAR_GROUP", ["REBARMESH"] = "REBAR_MESH",
             // cuts, connections and components
-            ["CUTPLANE"] = "CUTPLANE", ["BOOLEANPART"] = "BOOLEANPART", ["CONNECTIONS"] = "CONNECTION",
-            ["DETAILS"] = "DETAIL", ["SEAMS"] = "SEAM", ["COMPONENTS"] = "COMPONENT", ["BASECOMPONENT"] = "COMPONENT",
-            ["CUSTOMCOMPONENT"] = "COMPONENT", ["CUSTOMCOMPONENTS"] = "COMPONENT", ["FITTINGS"] = "FITTING",
-            ["CUTPLANES"] = "CUTPLANE", ["CUT"] = "BOOLEANPART", ["CUTS"] = "BOOLEANPART",
-            ["BOOLEANPARTS"] = "BOOLEANPART", ["BOOLEANCUT"] = "BOOLEANPART", ["BOOLEANCUTS"] = "BOOLEANPART"
+            ["CUTPLANE"] = "CUTPLANE", ["BOOLEANPART"] = "BOOLEANPART", ["CONNECTION"] = "CONNECTION",
+            ["DETAIL"] = "DETAIL", ["SEAM"] = "SEAM", ["COMPONENT"] = "COMPONENT", ["BASECOMPONENT"] = "COMPONENT",
+            ["CUSTOMCOMPONENT"] = "COMPONENT", ["FITTING"] = "FITTING",
+            ["CUT"] = "BOOLEANPART", ["BOOLEANCUT"] = "BOOLEANPART"
         };
 
         /// <summary>
@@ -112,11 +119,17 @@
             string upper = typeName.Trim().ToUpperInvariant().Replace(' ', '_').Replace('-', '_');
             // Aliases are keyed without separators, so "bolt_group", "Bolt Group" and "bolt-group"
             // all become "BOLTGROUP". Unlike Redirect, a null typeName throws at Trim.
-            string key = new string(upper.Where(char.IsLetterOrDigit).ToArray());
-            // When there is no alias the result is the upper-cased name. A canonical name such as
-            // "BEAM" has no alias entry of its own and comes back through this path, and "single
-            // rebar" comes back as "SINGLE_REBAR" by the same route.
-            return Aliases.TryGetValue(key, out string canonical) ? canonical : upper;
+            foreach (string key in Spellings(ToKey(upper)))
+            {
+                if (Aliases.TryGetValue(key, out string canonical))
+                {
+                    return canonical;
+                }
+            }
+
+            // No spelling is known: hand back the whole name, a trailing S included, so that an
+            // error message can show what was asked for.
+            return upper;
         }
 
         /// <summary>
@@ -148,5 +161,43 @@
             "PLATE",
             "PART"
         };
+
+        /// <summary>
+        /// Reduces a name to its upper-cased letters and digits, so "grid-lines", "Grid Lines" and
+        /// "GRIDLINES" give the same key.
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            return new string(name.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// The keys a requested key may stand for: first the key as written, then its possible
+        /// singulars. Some of these are not words ("TRUSSE"); they simply match nothing.
+        /// </summary>
+        private static IEnumerable<string> Spellings(string key)
+        {
+            yield return key;
+
+            // A key of three characters or fewer, like "BUS", is never taken for a plural.
+            if (key.Length <= 3 || !key.EndsWith("S", StringComparison.Ordinal))
+            {
+                yield break;
+            }
+
+            // "GRIDLINES" -> "GRIDLINE"
+            yield return key.Substring(0, key.Length - 1);
+
+            if (key.EndsWith("IES", StringComparison.Ordinal))
+            {
+                // "ASSEMBLIES" -> "ASSEMBLY"
+                yield return key.Substring(0, key.Length - 3) + "Y";
+            }
+            else if (key.EndsWith("ES", StringComparison.Ordinal))
+            {
+                // "REBARMESHES" -> "REBARMESH"
+                yield return key.Substring(0, key.Length - 2);
+            }
+        }
     }
 }
